Once a K value is saved for the low-pass or high-pass filter, the setting object reports the saved value as the old one, and callers have no way back to the value in force when the object was created. Someone trying out filter strengths has to remember the starting figure and enter it again. Let callers ask whether the stored K value differs from that starting value, and let them put the starting value back. This should work for both filters, and code that only reads the range or saves values must behave exactly as today.

The starting value is already recorded. The subclass constructors set `_oldValue`, so each object keeps the K value it found when it was created. Nothing useful comes of it, though: by its own comment, only the base `getOldValue` reads the field, and both subclasses override that method. The low-pass override reads the live setting on purpose, so that a value saved on ok counts as the old value from then on. That suits a screen comparing an entry with what is stored, but after the first save the starting value can no longer be reached from outside.

Suppose the low-pass setting holds 0.5 when the object is created and the user saves 0.8. Under the present lines `getOldValue` returns 0.8, and 0.5 survives only in a protected field. With the new members, `isChanged` compares 0.8 with 0.5 and returns true. `revert` then saves 0.5, after which `getOldValue` returns 0.5 and `isChanged` returns false. If the user had gone from 0.5 to 0.8 and back to 0.5 by hand, `isChanged` would be false and `revert` would write nothing.

The tempting shortcut is to make `getOldValue` return `_oldValue` again. I reject it because the low-pass comment states the live read as intended behaviour, and a screen relying on it would start comparing entries with a stale figure. The two notions are different, the value stored now and the value at creation, so the second gets its own operations and the first keeps its meaning. The names help here too: `isChanged` and `revert` say what they do without adding another kind of "old" value.

Both operations can live once in `KValueSetting`, built on the virtual `getOldValue` and `save`. Each subclass supplies the live read and the write for its own property, so the low-pass and high-pass settings get the behaviour without duplicated code. It also means `revert` takes the same route as an ordinary save, and anything the property does on assignment happens for a revert as well. In the base class alone, `getOldValue` returns `_oldValue` itself, so `isChanged` is false and `revert` is a no-op, which matches the empty base `save`.

How callers reach this needs some thought. The filtering screen takes its object from `KValueSettingFactory.CreateKValueSetting(_filterSelection)` and probably holds it as an `IKValueSetting`. Putting new members on that interface would force every implementer to follow, and whether there are others would have to be checked. I prefer a small interface, `IRevertibleKValueSetting`, that extends `IKValueSetting` and is implemented by `KValueSetting`. Existing assignments to `IKValueSetting` still hold, and a screen that wants to offer a revert can test for the wider interface with `as`. No button appears by itself; the screen has to take it up.

The comparison is a plain `!=` on doubles, with no tolerance. The starting value is a copy of what the setting held, not the result of arithmetic, so an untouched setting compares equal. A tolerance would have to be tied to the increment and could hide a real small difference. I also leave the range out of it: if the stored value lay outside the limits at creation, `revert` puts back exactly that value, because restoring should not quietly correct.

The starting value belongs to the object, not to the last save. Several saves followed by one `revert` go back to the value at creation, and a further `revert` does nothing. If some other code alters the same setting while the object is alive, `isChanged` reports that too, and `revert` overwrites it. I accept this, since the question asked is whether the stored value differs from the starting one. The comment on `_oldValue` becomes false and has to be rewritten, and the low-pass comment should say that the change check depends on the live read.

A test should pin down, for each filter, that a fresh object reports no change, that saving a different value reports one, and that `revert` restores the starting value in the unit settings. It should also check that `getOldValue` still follows a save, since that is the behaviour most easily broken here. A last case with two different saves before the revert would show that the first value comes back, not the one in between.

@@ -2,7 +2,8 @@
  * Supplies the K value range, step and stored value for the low-pass and high-pass filters. The
  * abstract base fills the maximum, minimum and increment from Const, the same for both filters.
  * Each subclass reads and writes its own UnitSettings property, and a factory picks the subclass
- * from a FilterSelection, returning null for any other.
+ * from a FilterSelection, returning null for any other. A setting also remembers the value it
+ * was created with, so that a caller can go back to it after saving.
  */
 namespace etray_core.gui.screen
 {
@@ -24,11 +25,27 @@
         }
     }
 
-    public abstract class KValueSetting : IKValueSetting
+    /// <summary>
+    /// A K value setting that can go back to the value it was created with.
+    /// </summary>
+    public interface IRevertibleKValueSetting : IKValueSetting
     {
         /// <summary>
-        /// Set by the subclass constructors; only the base getOldValue reads it, and both
-        /// subclasses override that method.
+        /// True when the stored value differs from the one in force at creation.
+        /// </summary>
+        bool isChanged();
+
+        /// <summary>
+        /// Stores the value in force at creation again.
+        /// </summary>
+        void revert();
+    }
+
+    public abstract class KValueSetting : IRevertibleKValueSetting
+    {
+        /// <summary>
+        /// The value in force at creation, set by the subclass constructors. isChanged and
+        /// revert rely on it; both subclasses override the base getOldValue, which returns it.
         /// </summary>
         protected double _oldValue;
 
@@ -71,6 +88,24 @@
         public virtual void save(double newValue)
         {
         }
+
+        public virtual bool isChanged()
+        {
+            // _oldValue is a plain copy of the setting, so an exact comparison is right.
+            return getOldValue() != _oldValue;
+        }
+
+        /// <summary>
+        /// Goes through save, so each subclass writes its own setting. Writes nothing when the
+        /// stored value is still the one from creation.
+        /// </summary>
+        public virtual void revert()
+        {
+            if (isChanged())
+            {
+                save(_oldValue);
+            }
+        }
     }
 
     public class LPFKValueSetting: KValueSetting
@@ -82,7 +117,7 @@
 
         /// <summary>
         /// Reads the live setting instead of _oldValue, so a value saved on ok counts as the old
-        /// value from then on.
+        /// value from then on. isChanged depends on this live read to notice a saved value.
         /// </summary>
         public override double getOldValue()
         {
